The cancellation preview validates an invoice as if the user had already accepted every warning. An invoice that needs a stock or risk confirmation therefore looks ready to cancel or restore, and nothing in the answer says a confirmation is missing; the user can only find out when the real operation refuses. The preview should also list the warnings that need confirming, each with its text and whether it concerns stock or risk. They must not count as blocking rules, and everything the preview reports today should stay as it is. The preview must still write nothing.

The preview exists so that the client can show what will happen before it calls CancelInvoice. It infers the action from Durumu, builds an InvoiceCancellationInput and runs ValidateCancellation on it. The two boolean flags in that input are both passed as true. That is sensible for finding hard rules, because a warning the user may accept is not a reason to block. The side effect is that the preview swallows the very fact that a warning exists.

The real operation passes the client's own input to the same ValidateCancellation. If the client leaves a flag false and the matching warning applies, the validation probably refuses with a CardRuleException, which is how the preview already receives rule violations. So the preview can answer that a restore is possible with an empty blockingRules, and the next call can still fail on a condition the preview could have named. The gap comes from those two hard-coded values and not from the rules themselves.

The information I need already comes out of ValidateCancellation; I only have to ask the question differently. Once the fully confirmed pass succeeds, I can repeat it with exactly one confirmation held back. The rows are read in a serializable transaction, so the data cannot shift between passes. A CardRuleException that appears only when one flag is false is therefore caused by that flag, and its message is the text the user should see before accepting.

Passing both flags as false in a single extra pass is the tempting shortcut, but it is not enough. A validation that throws stops at its first problem, so an invoice with both a stock and a risk warning would show only one of them, and the user would accept it only to be stopped by the other. It would also leave the client guessing which flag to send. Two passes, each holding back one flag, give at most two entries and an unambiguous kind for each. Rewriting the stock and risk checks inside the preview is worse still, since the copy would drift from the rules the real operation applies.

For the kind I read StockWarningConfirmed back from the input I have just built. If it is true, the held-back flag is the risk one, otherwise it is the stock one. That ties the label to the property the client will eventually set and not to my memory of the constructor's argument order. The doc comment states which property each kind refers to, so a client author does not have to infer it from the wording of a message.

Each extra pass reads its own cancellation state instead of reusing the one the preview reports from. The preview's answer is assembled from state after validation, including the legacy party and legacy retail selections. Validation may fill in parts of that object, and a pass that throws halfway could leave it different from what the successful pass produced. A fresh read keeps the reported fields tied to the confirmed pass. The price is two more reads of one invoice inside the same transaction, so locks are held a little longer. For a preview opened by hand I accept that.

The extra passes only run when they mean something. If the confirmed pass has already added a message to issues, the invoice is blocked, and an exception from a second pass could simply be the same blocking rule again. If Durumu is neither 0 nor 1, neither action is on offer. Both cases are captured by canCancel and canRestore, so I compute those two values before the commit and use them as the condition. Their definitions stay the same: no issues and Durumu 0, or no issues and Durumu 1.

Take an invoice with Durumu 1 whose restore triggers only a stock warning. Under the present lines the action is "restore", both flags are true, issues stays empty, and the answer has canRestore true, canCancel false and an empty blockingRules. The warning is not mentioned anywhere. Under the new lines those three values are the same, and confirmations holds one entry with kind "stock" and the validation's message. The pass that holds back the risk flag succeeds and adds nothing.

Now take an invoice with Durumu 2. The present lines validate it as a cancel, because anything other than 1 is treated that way, and both canCancel and canRestore come out false. The new lines do the same, skip the extra passes and return an empty confirmations list. An invoice with Durumu 0 and no warnings gets canCancel true and also an empty list, so a client can always rely on the field being present.

The change is additive for whoever consumes the preview. InvoiceEndpoints hands the object straight to its result wrapper, so the client simply receives one more field after blockingRules. I keep the warnings out of blockingRules on purpose: a client that disables its button when that list is not empty would otherwise refuse an operation the user is entitled to confirm. CancelInvoice itself behaves as it does now, and I only note beside its validation that the client's real flags apply there.

Exception handling follows the existing rule. Only CardRuleException turns into an entry; an access denial or a database error still propagates and fails the preview. One thing has to be checked before merging: that an unconfirmed warning really surfaces as CardRuleException or a type derived from it. The present preview never sees that path because it confirms everything, so the assumption is new even though the catch looks familiar.

A test should pin down four cases: a stock warning alone, a risk warning alone, both together giving two entries in stock then risk order, and a blocked invoice giving its message in blockingRules with no confirmations. It should also take a listed kind, send the real operation with only that flag missing and see the same message, then set the flag and see it succeed. Finally, it should compare the version and the legacy fields of an invoice with and without a warning, to show that the extra passes leave the rest of the answer alone.

@@ -1,7 +1,8 @@
 /*
  * Previews and performs invoice cancellation and restore, each inside one serializable SQL
  * transaction. Both paths authorize the kind, scope the invoice, read its cancellation state and
- * version, and validate it. The preview collects rule violations and commits without writing. The
+ * version, and validate it. The preview collects rule violations, lists the stock and risk
+ * warnings that still need the user's confirmation, and commits without writing. The
  * real operation checks the client's version, then either removes or re-posts the linked party,
  * settlement, payment-plan and customer-movement rows, rewrites the header, lines and serials, and
  * adds a Log row. It re-checks authority and unchanged legacy state before committing, so a late
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Returns a summary the client can show before it calls CancelInvoice; its version must be
-    /// sent back unchanged for the real operation to proceed.
+    /// sent back unchanged for the real operation to proceed. Warnings the user may accept are
+    /// listed under confirmations, apart from blockingRules, so the client can ask about them
+    /// first.
     /// </summary>
     internal async Task<object> CancellationPreview(string kind, int id, CancellationToken ct)
     {
@@ -37,12 +40,16 @@
         var state = await ReadCancellation(c, t, id, ct, true);
         await PartyCancellationAuthority(c, t, kind, state, ct);
         var issues = new List<string>();
+        var invoiceStatus = N(state.Header, "Durumu");
+        // The action is inferred from the stored status: Durumu 1 validates a restore, any other
+        // value validates a cancel.
+        var action = invoiceStatus == 1 ? "restore" : "cancel";
         await ValidateInvoiceSnapshotScope(c, t, kind, state.Header, ct);
         try
         {
-            // The action is inferred from the stored status: Durumu 1 validates a restore, any
-            // other value validates a cancel. Both boolean flags are passed as true.
-            await ValidateCancellation(c, t, state, new InvoiceCancellationInput(N(state.Header, "Durumu") == 1 ? "restore" : "cancel", state.Version, "Önizleme", true, true, state.LegacyParty?.Selected, state.LegacyRetail?.Selected), ct);
+            // Both confirmations are passed as given, so only rules the user cannot accept away
+            // are reported as blocking.
+            await ValidateCancellation(c, t, state, PreviewCancellationInput(state, action, true, true), ct);
         }
         catch (CardRuleException ex)
         {
@@ -50,12 +57,18 @@
             // fails the preview.
             issues.Add(ex.Message);
         }
+        // canCancel needs Durumu 0 and canRestore needs Durumu 1, each with no blocking rules; any
+        // other status leaves both false.
+        var canCancel = issues.Count == 0 && invoiceStatus == 0;
+        var canRestore = issues.Count == 0 && invoiceStatus == 1;
+        // A blocked invoice is not probed: its blocking rule would only be reported again as a
+        // warning.
+        var confirmations = canCancel || canRestore
+            ? await CancellationConfirmations(c, t, id, action, ct)
+            : new List<object>();
         // Nothing was written, so committing here just ends the transaction and releases its
         // locks.
         await t.CommitAsync(ct);
-        var invoiceStatus = N(state.Header, "Durumu");
-        // canCancel needs Durumu 0 and canRestore needs Durumu 1, each with no blocking rules; any
-        // other status leaves both false.
         return new { version = state.Version, number = S(state.Header, "No"), status = (int)invoiceStatus,
             hasElectronic = Present(state.Header.GetValueOrDefault("Efatura")) || Present(state.Header.GetValueOrDefault("Earsivfatura")),
             gib = Present(state.Header.GetValueOrDefault("GibeGonderildi")), partyKind = state.Party?.Kind,
@@ -64,8 +77,43 @@
             consignment = Present(state.Header.GetValueOrDefault("Emanet")), salesStock = (int)N(state.Header, "EmanetStokEtkisi"),
             consignmentReleases = state.ConsignmentHeaders.Count,
             legacyParty = state.LegacyParty == null ? null : new { required = state.LegacyParty.Required, supportsProject = state.LegacyParty.SupportsProject, selected = state.LegacyParty.Selected, options = state.LegacyParty.Options },
-            canCancel = issues.Count == 0 && N(state.Header, "Durumu") == 0, canRestore = issues.Count == 0 && N(state.Header, "Durumu") == 1, blockingRules = issues };
-    }
+            canCancel, canRestore, blockingRules = issues, confirmations };
+    }
+
+    /// <summary>
+    /// Lists the warnings the real operation refuses without a confirmation. Kind "stock" is
+    /// accepted with StockWarningConfirmed and kind "risk" with RiskLimitConfirmed. Call it only
+    /// after the fully confirmed validation has passed in the same transaction.
+    /// </summary>
+    async Task<List<object>> CancellationConfirmations(SqlConnection c, SqlTransaction t, int id, string action, CancellationToken ct)
+    {
+        var confirmations = new List<object>();
+        // One confirmation is held back at a time, so two warnings on one invoice are both found.
+        foreach (var stockConfirmed in new[] { false, true })
+        {
+            // A separate state is read for each pass, so a validation that stops halfway cannot
+            // affect the state the preview reports from.
+            var state = await ReadCancellation(c, t, id, ct, true);
+            var input = PreviewCancellationInput(state, action, stockConfirmed, !stockConfirmed);
+            try
+            {
+                await ValidateCancellation(c, t, state, input, ct);
+            }
+            catch (CardRuleException ex)
+            {
+                // The kind is read back from the input, so it names the flag really held back.
+                confirmations.Add(new { kind = input.StockWarningConfirmed ? "risk" : "stock", message = ex.Message });
+            }
+        }
+        return confirmations;
+    }
+
+    /// <summary>
+    /// Builds the input the preview validates with; only the action and the two confirmations
+    /// vary, the rest comes from the state that was read.
+    /// </summary>
+    static InvoiceCancellationInput PreviewCancellationInput(InvoiceCancellationState state, string action, bool stockConfirmed, bool riskConfirmed) =>
+        new InvoiceCancellationInput(action, state.Version, "Önizleme", stockConfirmed, riskConfirmed, state.LegacyParty?.Selected, state.LegacyRetail?.Selected);
 
     /// <summary>
     /// SQL Server errors 1205 (deadlock victim) and 1222 (lock timeout) are reported as a 409
@@ -97,6 +145,8 @@
         // Optimistic check: the version returned by the preview must still match, otherwise the
         // user acted on stale data.
         if (state.Version != input.Version) throw new CardRuleException("Fatura, kalem veya cari/ödeme hareketi değişti. Listeyi yenileyip tekrar deneyin.", 409);
+        // The client's own confirmations apply here, unlike the preview's blocking check, which
+        // passes both as given.
         await ValidateCancellation(c, t, state, input, ct);
         await ApplyContractInvoiceLifecycle(c, t, state, input.Action, ct);
         var header = state.Header;
